On every overlay that uses the monster selector, the player has to page through the whole box, including monsters that screen refuses to let them drag: party members, locked ones, ones already used or marked for selling. With a large box this makes finding a usable monster tedious. Let the player limit the grid to draggable monsters through a button handler named ToggleShowOnlyDraggable, with an optional marker object showing when the limit is on. It starts off, persists across openings like the sort, and never applies in tutorial scenes. The monster count must still show everything owned, and drag rules and reasons must stay unchanged.

The selector draws every entry of idSortData, whatever the calling screen can do with it. UpdateGroup takes a page of that list, gives each slot its icon and box id, and only then works out whether the slot may be dragged. A blocked monster therefore takes up a place on the page just like a usable one. On the sell screen every party member, every locked box and every box already marked sits in the grid as something that can only be refused.

The information needed to leave those monsters out already exists, but it is worked out too late and in the wrong shape. The decision is spread over two passes through nested scene checks, using the isDraggable and disableDragReason fields as scratch space, and the draggable paths call EnableDrag on the slot as they go. Nothing can ask whether a given box is draggable without having a slot to write to. A filter has to ask exactly that about every box, before any slot is filled.

So the first half of the work is to turn the drag rules into a question about a box id. GetDragState returns a small struct, BoxDragState, holding whether the box can be dragged and a localization key. For a blocked box the key is the reason; for a draggable one it is an optional note. ApplyDragState then translates the answer into DisableDrag, EnableDrag with text, or plain EnableDrag on a container. The grid and the filter share one set of rules, so they cannot disagree about what is usable.

The tempting shortcut is to keep UpdateGroup as it is and simply hide the slots that turn out blocked. That gives pages with holes, or pages with nothing on them at all, while the page total still counts the hidden monsters. A separate filter that repeats the scene checks would page correctly, but it would be a second copy of rules that are already intricate, and the two would drift apart as soon as one screen changes.

The rules themselves must come through intact, so I go over them screen by screen. Team up looks only at the party being set up, and party membership elsewhere or a lock has no effect there. Fusion refuses a box that is already base or material; evolution refuses one without evolution data first and one in use second, which matches today, where a missing evolution entry wins over the used reason. Sell refuses a marked box. Every screen but team up then goes on to the party and lock checks.

Those last checks depend on one condition, which I name acceptsKeptBoxes: true in evolution, and in fusion while the base slot is empty. Take a party member in fusion. With no base, today's code calls EnableDrag with the SELECTOR_REASON_IN_PARTY text; with the base filled it ends in DisableDrag with the same text. The new function gives a draggable state with that key in the first case and a blocked state with it in the second. A locked box outside any party gets plain EnableDrag with an empty base and SELECTOR_REASON_LOCKED with a filled one, both before and after. A box that is both in a party and locked still reports the party, because that check comes first.

The struct carries the key rather than the finished text because the filter asks about every box and never shows a word of the answer. Looking up a translation for each hidden monster would be wasted work. For the drag texts, only ApplyDragState calls Localization.Get, and it does so only for a slot that is about to be shown with a message.

The second half is what gets paged. I do not shrink idSortData itself: it is public, its Count feeds the monster count label, and a test helper elsewhere in the program finds a box's slot by its index in that list. Cutting it down would make the count read as if the player owned fewer monsters. Instead a second list, draggableBoxData, holds the subset, and shownBoxData picks between the two. With the filter off it returns idSortData directly, so slot positions are what they are today.

The page total and the clamp also have to move. They sit in UpdateData at present, which is fine while the number of entries changes only with the data. With the filter on, the number also changes when the toggle is pressed or when a monster is put to use. UpdateBoxInfo is the common step for redrawing, so UpdateShownBoxes runs at its start and recomputes the subset, totalGroup and currentGroup before the labels are written. Any manager that refreshes through UpdateBoxInfo or UpdateData then gets a correct list; one that calls UpdateGroup alone would keep the older subset, though each slot's drag state would still be right. Whether any manager does that still has to be checked.

Some numbers make it concrete. Suppose the box on the sell screen has 31 monsters, 12 of them in parties or locked. Today 31 / 15 rounds up to 3 pages and the player meets all twelve refusals along the way. With the filter on, 19 entries remain, 19 / 15 rounds up to 2 pages, and the count label still reads 31. If the player is on page index 1 and marks monsters until 15 draggable ones are left, the total becomes 1 and the clamp brings the index to 0. If nothing is draggable the total is 0 and the index stays 0, exactly as for an empty box now.

Turning the filter on or off sends the player back to the first page. The same page index means different monsters in the two lists, so keeping it would look arbitrary. Sorting needs nothing extra, because FindAll keeps the order of idSortData and UpdateData ends in UpdateBoxInfo. The flag stays set between openings in the same way sortBy does, and since the subset is rebuilt against currentSceneName at each refresh, moving from fusion to sell applies the sell rules.

Tutorial scenes are the case where persistence could hurt. They show icons with clicking disabled, and a lesson may well refer to a monster that cannot be dragged. IsFilterActive is therefore false whenever the scene name contains Tutorial, and the toggle does nothing there, so a press cannot leave a setting behind that surprises the player later. TutorialMonsterSelector derives from this class and probably overrides UpdateGroup; since the filter never applies in those scenes, paging there continues over idSortData.

An active filter that nobody can see would look like missing monsters, so I add an optional onlyDraggableMark object that is switched on while the filter is in effect. It has to be optional: selectors that are already built do not assign it, and they must keep working without it. A scene also needs a button wired to ToggleShowOnlyDraggable before players get the feature, and until then nothing on screen changes. One thing to try by hand is a drop that makes its own source slot disappear, since the slot may go inactive while the drag is just ending.

Tests should pin both halves. For the rules, I want a table of scene against box state: party, locked, both, used, no evolution data, and base empty or filled, each with its expected drag state and reason, run with the filter off. For the filter, the sell example above should give 2 pages and an unchanged count label, marking one more monster should take it out of the grid at the next refresh, toggling off should restore 3 pages from the first one, and a tutorial scene with the flag already set should still show every monster.

@@ -4,7 +4,8 @@
  * with its data container. Each later enable fetches the box ids, sorted by the current sortBy,
  * from DBManager, works out the page count and fills every slot with an icon, a box id and a drag
  * state. The drag state depends on the caller's scene name given to ShowSelector and on the
- * fusion, evolution, team-up and sell managers. While enabled, UpdateData listens to
+ * fusion, evolution, team-up and sell managers. An optional filter leaves out the boxes that
+ * can't be dragged on the current screen. While enabled, UpdateData listens to
  * DBManager.dataUpdated so the page redraws when data changes.
  */
 using UnityEngine;
@@ -19,10 +20,22 @@
     public static UIMonsterSelector Instance;
 
     public string currentSceneName;
-    /// <summary>
-    /// Scratch flag for UpdateGroup, reset to true for each slot before that slot's checks run.
-    /// </summary>
-    bool isDraggable;
+
+    /// <summary>
+    /// Drag decision for one box. reasonKey is a localization key: why a blocked box can't be
+    /// dragged, or a note for a draggable one. Null on a draggable box means there is no note.
+    /// </summary>
+    struct BoxDragState
+    {
+        public bool isDraggable;
+        public string reasonKey;
+
+        public BoxDragState(bool isDraggable, string reasonKey)
+        {
+            this.isDraggable = isDraggable;
+            this.reasonKey = reasonKey;
+        }
+    }
 
     #region Prefab Fields
     /// <summary>
@@ -37,10 +50,24 @@
 
     List<MonsterDataForContainer> dataContainers = new List<MonsterDataForContainer>();
     /// <summary>
-    /// Box entries for the current sort order; its Count is the monster count shown, and
-    /// UpdateGroup pages through it.
+    /// Box entries for the current sort order; its Count is the monster count shown, even while
+    /// the filter keeps some of them out of the grid.
     /// </summary>
     public List<SortIntAllyBoxData> idSortData = new List<SortIntAllyBoxData>();
+
+    /// <summary>
+    /// The draggable part of idSortData, in the same order. Only kept up to date while the filter
+    /// is active.
+    /// </summary>
+    List<SortIntAllyBoxData> draggableBoxData = new List<SortIntAllyBoxData>();
+
+    /// <summary>
+    /// The entries that the page count and UpdateGroup work on.
+    /// </summary>
+    List<SortIntAllyBoxData> shownBoxData
+    {
+        get { return IsFilterActive() ? draggableBoxData : idSortData; }
+    }
 
     /// <summary>
     /// Zero-based page index; UpdatePageLabel shows it plus one.
@@ -57,6 +84,10 @@
     public Animation hideAnim;
     public UIGrid grid;
     public GameObjectGenerator gameObjectGenerator;
+    /// <summary>
+    /// Optional; shown while the grid is limited to draggable monsters.
+    /// </summary>
+    public GameObject onlyDraggableMark;
     #endregion
 
     #region Sorting function
@@ -82,11 +113,14 @@
 		"RARITY"
     };
 
-    /// <summary>
-    /// Shared across slots in UpdateGroup; each branch sets it before a possible DisableDrag call
-    /// for that slot.
-    /// </summary>
-    string disableDragReason = string.Empty;
+    #endregion
+
+    #region Filter
+    /// <summary>
+    /// Player's choice to see only draggable monsters; like sortBy it persists across openings.
+    /// Read it through IsFilterActive, which leaves tutorial scenes unfiltered.
+    /// </summary>
+    public bool showOnlyDraggable;
     #endregion
 
     #region Config
@@ -255,49 +289,64 @@
                                  break;                                                                                                                       
         }
 
-        // Example: 31 monsters give 31 / 15 = 2.07, rounded up to 3 pages; an empty box gives 0
-        // pages.
-        totalGroup = Mathf.CeilToInt((float)idSortData.Count / maxMonsterPerGroup);
         maxMonsterLabel.text = DBManager.Instance.GetPlayerData()["ally_box_capacity"].Number.ToString();
-        // Clamps the page after a data change: with 3 pages, page 4 becomes 2; with 0 pages,
-        // Max(0, -1) keeps it at 0.
-        currentGroup = Mathf.Min(Mathf.Max(0, totalGroup - 1), currentGroup);
         UpdateBoxInfo();
 
 
     }
 	
 	/// <summary>
-	/// Labels first, then slots, then Reposition so the grid lays out only the slots left active.
+	/// Page count first, since the labels and slots read it, then labels, then slots, then
+	/// Reposition so the grid lays out only the slots left active.
 	/// </summary>
 	public void UpdateBoxInfo()
 	{
+        UpdateShownBoxes();
+        UpdateFilterMark();
         UpdateMonsterCountLabel();
         UpdatePageLabel();
         UpdateGroup();
         grid.Reposition();
 	}
 	
+	/// <summary>
+	/// Runs on every redraw, because a monster put to use on the calling screen can leave the
+	/// filtered list without any change in the box data.
+	/// </summary>
+	void UpdateShownBoxes()
+	{
+        if(IsFilterActive())
+        {
+            draggableBoxData = idSortData.FindAll(data => GetDragState(data.id).isDraggable);
+        }
+
+        // Example: 31 entries give 31 / 15 = 2.07, rounded up to 3 pages; no entries give 0 pages.
+        totalGroup = Mathf.CeilToInt((float)shownBoxData.Count / maxMonsterPerGroup);
+        // Clamps the page after the list changed: with 3 pages, page 4 becomes 2; with 0 pages,
+        // Max(0, -1) keeps it at 0.
+        currentGroup = Mathf.Min(Mathf.Max(0, totalGroup - 1), currentGroup);
+	}
+
 	public virtual void UpdateGroup()
 	{
-        // Example: page 2 shows entries 30 to 44 of idSortData.
+        List<SortIntAllyBoxData> boxes = shownBoxData;
+        // Example: page 2 shows entries 30 to 44 of the shown list.
         int startingIndex = currentGroup * maxMonsterPerGroup;
         int monsterIndex = 0;
 
 		for(int i = 0; i < maxMonsterPerGroup; i++)
 		{
             monsterIndex = startingIndex + i;
-            isDraggable = true;
-            if(monsterIndex < idSortData.Count)
+            if(monsterIndex < boxes.Count)
             {
-                groupSprites[i].mainTexture = AssetBundleManager.Instance.GetMonsterIcon(idSortData[startingIndex + i].monsterId);
-                dataContainers[i].boxId = idSortData[startingIndex + i].id;
+                groupSprites[i].mainTexture = AssetBundleManager.Instance.GetMonsterIcon(boxes[monsterIndex].monsterId);
+                dataContainers[i].boxId = boxes[monsterIndex].id;
                 dataContainers[i].UpdateLock();
                 dataContainers[i].UpdateNewStatus();
                 dataContainers[i].UpdateLevel();
 
                 // Tutorial scenes show the icons but block clicks on them.
-                if(currentSceneName.Contains("Tutorial"))
+                if(IsTutorialScene())
                 {
                     dataContainers[i].DisableClick();
                 }
@@ -306,112 +355,7 @@
                     dataContainers[i].EnableClick();
                 }
 
-                // First check: whether the monster is already used by the calling screen's own
-                // manager.
-                if(currentSceneName == "Team Up Overlay")
-                {
-                    isDraggable = CheckTeamUpButtonStatus(dataContainers[i].boxId);
-                    disableDragReason = Localization.Get("SELECTOR_REASON_IN_PARTY");
-                }
-                else if(currentSceneName.Contains("Fusion Overlay"))
-                {
-                    isDraggable = CheckFusionButtonStatus(dataContainers[i].boxId);
-                    disableDragReason = Localization.Get("SELECTOR_REASON_USED");
-                }
-                else if(currentSceneName.Contains("Evolution Overlay"))
-                {
-                    isDraggable = CheckEvolutionButtonStatus(dataContainers[i].boxId);
-
-                    // A monster with no evolution data can't be dragged into evolution at all,
-                    // whatever the first check found.
-                    if(DBManager.Instance.GetMonsterEvolutionData(dataContainers[i].boxId) == null)
-                    {
-                        isDraggable = false;
-                        disableDragReason = Localization.Get("SELECTOR_REASON_FINAL_FORM");
-                    }
-                    else
-                    {
-                        disableDragReason = Localization.Get("SELECTOR_REASON_USED");
-                    }
-                }
-                else if(currentSceneName == "Sell Overlay")
-                {
-                    isDraggable = CheckSellStatus(dataContainers[i].boxId);
-                    disableDragReason = Localization.Get("SELECTOR_REASON_TO_SELL");
-                }
-
-                // Second check for every scene but team up: party members and locked boxes can
-                // only be dragged in fusion, while its base slot is empty, and in evolution.
-                if(isDraggable)
-                {
-                    if(currentSceneName != "Team Up Overlay")
-                    {
-                        if(DBManager.Instance.IsMonsterPartOfAnyParty(dataContainers[i].boxId))
-                        {
-                            if(currentSceneName.Contains("Fusion Overlay"))
-                            {
-                                if(FusionManager.Instance.IsBaseFilled())
-                                {
-                                    isDraggable = false;
-                                }
-                                else
-                                {
-                                    dataContainers[i].EnableDrag(Localization.Get("SELECTOR_REASON_IN_PARTY"));
-                                }
-                            }
-                            else if(currentSceneName.Contains("Evolution Overlay"))
-                            {
-                                dataContainers[i].EnableDrag(Localization.Get("SELECTOR_REASON_IN_PARTY"));
-                            }
-                            else
-                            {
-                                isDraggable = false;
-                            }
-                            // Overwrites the reason for every party member, including the fusion
-                            // case where the base is filled.
-                            disableDragReason = Localization.Get("SELECTOR_REASON_IN_PARTY");
-                        }
-                        else if(LocalSaveManager.Instance.IsAllyBoxLocked(dataContainers[i].boxId))
-                        {
-                            if(currentSceneName.Contains("Fusion Overlay"))
-                            {
-                                if(FusionManager.Instance.IsBaseFilled())
-                                {
-                                    isDraggable = false;
-                                    disableDragReason = Localization.Get("SELECTOR_REASON_LOCKED");
-                                }
-                                else
-                                {
-                                    dataContainers[i].EnableDrag();
-                                }
-                            }
-                            else if(currentSceneName.Contains("Evolution Overlay"))
-                            {
-                                dataContainers[i].EnableDrag();
-                            }
-                            else
-                            {
-                                isDraggable = false;
-                                disableDragReason = Localization.Get("SELECTOR_REASON_LOCKED");
-                            }
-                        }
-                        else
-                        {
-                            dataContainers[i].EnableDrag();
-                        }
-                    }
-                    else
-                    {
-                        dataContainers[i].EnableDrag();
-                    }
-                }
-
-                // Each draggable path above has already called EnableDrag, so only blocked slots
-                // reach here, with the last reason set.
-                if(!isDraggable)
-                {
-                    dataContainers[i].DisableDrag(disableDragReason);
-                }
+                ApplyDragState(dataContainers[i]);
 
                 groupSprites[i].gameObject.SetActive(true);
             }
@@ -454,6 +398,86 @@
     public bool CheckSellStatus(int boxId)
     {
         return !SellManager.Instance.IsMonsterMarkedForSelling(boxId);
+    }
+
+    /// <summary>
+    /// Decides whether the calling screen lets this box be dragged. Touches no slot, so the filter
+    /// can ask about boxes that aren't on the current page.
+    /// </summary>
+    BoxDragState GetDragState(int boxId)
+    {
+        // Team up only cares about the party being set up; other parties and locks don't matter.
+        if(currentSceneName == "Team Up Overlay")
+        {
+            return CheckTeamUpButtonStatus(boxId)
+                ? new BoxDragState(true, null)
+                : new BoxDragState(false, "SELECTOR_REASON_IN_PARTY");
+        }
+
+        // First check: whether the monster is already used by the calling screen's own manager.
+        // Party members and locked boxes can only be dragged in fusion, while its base slot is
+        // empty, and in evolution.
+        bool acceptsKeptBoxes = false;
+        if(currentSceneName.Contains("Fusion Overlay"))
+        {
+            if(!CheckFusionButtonStatus(boxId))
+            {
+                return new BoxDragState(false, "SELECTOR_REASON_USED");
+            }
+            acceptsKeptBoxes = !FusionManager.Instance.IsBaseFilled();
+        }
+        else if(currentSceneName.Contains("Evolution Overlay"))
+        {
+            // A monster with no evolution data can't be dragged into evolution at all, so this
+            // reason goes before the used one.
+            if(DBManager.Instance.GetMonsterEvolutionData(boxId) == null)
+            {
+                return new BoxDragState(false, "SELECTOR_REASON_FINAL_FORM");
+            }
+            if(!CheckEvolutionButtonStatus(boxId))
+            {
+                return new BoxDragState(false, "SELECTOR_REASON_USED");
+            }
+            acceptsKeptBoxes = true;
+        }
+        else if(currentSceneName == "Sell Overlay" && !CheckSellStatus(boxId))
+        {
+            return new BoxDragState(false, "SELECTOR_REASON_TO_SELL");
+        }
+
+        // Second check: a party member carries the party text whether it can be dragged or not.
+        if(DBManager.Instance.IsMonsterPartOfAnyParty(boxId))
+        {
+            return new BoxDragState(acceptsKeptBoxes, "SELECTOR_REASON_IN_PARTY");
+        }
+
+        if(!acceptsKeptBoxes && LocalSaveManager.Instance.IsAllyBoxLocked(boxId))
+        {
+            return new BoxDragState(false, "SELECTOR_REASON_LOCKED");
+        }
+
+        return new BoxDragState(true, null);
+    }
+
+    /// <summary>
+    /// Passes the decision for the container's current boxId on to the container.
+    /// </summary>
+    void ApplyDragState(MonsterDataForContainer container)
+    {
+        BoxDragState state = GetDragState(container.boxId);
+
+        if(!state.isDraggable)
+        {
+            container.DisableDrag(Localization.Get(state.reasonKey));
+        }
+        else if(state.reasonKey != null)
+        {
+            container.EnableDrag(Localization.Get(state.reasonKey));
+        }
+        else
+        {
+            container.EnableDrag();
+        }
     }
 
 	public void OnButtonPressedRight()
@@ -506,6 +530,45 @@
         }
     }
 
+    #region Filter functions
+    bool IsTutorialScene()
+    {
+        return currentSceneName.Contains("Tutorial");
+    }
+
+    /// <summary>
+    /// Tutorials always show the whole box, as a lesson may point at a monster that is blocked.
+    /// </summary>
+    bool IsFilterActive()
+    {
+        return showOnlyDraggable && !IsTutorialScene();
+    }
+
+    void UpdateFilterMark()
+    {
+        if(onlyDraggableMark != null)
+        {
+            onlyDraggableMark.SetActive(IsFilterActive());
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches between the whole box and only the draggable monsters.
+    /// </summary>
+    public void ToggleShowOnlyDraggable()
+    {
+        // Has no visible effect in a tutorial, so the setting is left alone there.
+        if(IsTutorialScene())
+            return;
+
+        showOnlyDraggable = !showOnlyDraggable;
+        // The same page holds other monsters in the other list, so start from the first one.
+        currentGroup = 0;
+
+        UpdateBoxInfo();
+    }
+    #endregion
+
     #region Sorting functions
     public void ShowOrderSelection()
     {
